The discovery call in `DoActivate` is a ternary with an `await` and a `ConfigureAwait(false)` in each branch, so the general-scan and re-find cases are hard to tell apart. Make the choice between them easy to read, with each case documented and behaviour unchanged.

`DoActivate` first checks that the framework environment is an `ISufficientEnvironment`. It then picks one of two discovery calls with a conditional expression. When `context.SelectedPeripheral` is null, it awaits `sufficient.FindPeripheral(cancellationToken)`. Otherwise it awaits `sufficient.FindPeripheral(context.SelectedPeripheral, cancellationToken)`. Each branch has its own `await` and `.ConfigureAwait(false)`, spread over five wrapped lines. The comment above them, "forces BLE scan to... scan", only describes one of the cases. Those lines are the step's core decision, a fresh scan versus finding the selection again, and they are the hardest part of the method to read.

I want to move that decision into a private async helper that takes the sufficient environment and the token and returns the `DiscoveryResult`. `DoActivate` then becomes a straight sequence: check the environment, discover, map the result to a state. Inside the helper an early return handles the no-selection case, and each case gets its own comment.

I considered having the helper return the task from the ternary without awaiting it. I don't know whether `FindPeripheral` returns a `Task` or a `ValueTask`, and that version would depend on it. Awaiting inside an async helper with `ConfigureAwait(false)` on each call works either way. The caller awaits the helper with `ConfigureAwait(false)` too, so nothing moves back to a captured context at either level.

Behaviour has to stay the same. The helper reads `context.SelectedPeripheral` at the same point in activation as the ternary did. The `PeripheralFound` check, the MACHINE failure and the APP failure are untouched. If `DoReset` has set the selection to null, the helper still runs the general scan `FindPeripheral(token)`. If a peripheral is selected, it calls `FindPeripheral(selected, token)`, and a `PeripheralFound` result still replaces the context entry and returns `Successful`. Cancellation flows through the same token into both overloads. The constructor and public members don't change, so the platform step factories and the text provider are unaffected. A test should pin down both routes: with no selection only the one-argument overload is called, with a selection the selected instance is passed, and a non-found result still gives Failed with scope MACHINE.

@@ -42,12 +42,7 @@
                 return StepState.FailedWith(Scope.APP);
             }
 
-            //forces BLE scan to... scan
-            DiscoveryResult result = context.SelectedPeripheral == null
-                ? await sufficient.FindPeripheral(cancellationToken)
-                                  .ConfigureAwait(false)
-                : await sufficient.FindPeripheral(context.SelectedPeripheral, cancellationToken)
-                                  .ConfigureAwait(false);
+            DiscoveryResult result = await Discover(sufficient, cancellationToken).ConfigureAwait(false);
 
             // Any discovery result other than PeripheralFound counts as a machine-side failure,
             // such as a scan that ends without a match.
@@ -58,6 +53,18 @@
             }
 
             return StepState.FailedWith(Scope.MACHINE);
+        }
+
+        private async Task<DiscoveryResult> Discover(ISufficientEnvironment environment, CancellationToken cancellationToken)
+        {
+            if (context.SelectedPeripheral == null)
+            {
+                //no prior selection: general scan
+                return await environment.FindPeripheral(cancellationToken).ConfigureAwait(false);
+            }
+
+            //forces BLE scan to... scan for the selected peripheral again
+            return await environment.FindPeripheral(context.SelectedPeripheral, cancellationToken).ConfigureAwait(false);
         }
 
         protected override void DoReset()
